A chart string point keeps its v content only when that content arrives as a string. A number, boolean or date handed to the point is silently replaced by null, so the category or series label is lost with no sign of why.

Points should keep such values as readable label text that does not depend on the machine's culture: plain numbers at normal worksheet precision, TRUE or FALSE, and year-first dates with the time only when there is one. Strings must pass through untouched. NaN, infinities and values of any other type should still give null.

The gap sits in SetProperty. For the v child it does `this.V = value as string`, and the `as` operator gives null for anything that is not a string. The parameter is typed object, so the signature invites any value, yet a boxed double, bool or DateTime is thrown away without an exception. The doc comment above the method even describes this, so it is known behaviour, but it is a poor result for a type whose whole purpose is to carry label text.

The loss matters because of what happens to V afterwards. CT_StrData takes `val.V` together with the index, and the writing side tests `instance.V != null` before it deals with the text. A null there most likely means a point that has a position but no v content, which a chart would show as an empty category. Nothing downstream can recover the value, because the point never stored it.

I should be careful about how often this occurs. Text parsed from XML probably arrives as a string already, and whether any present caller passes something else still has to be checked. The case for the change is therefore the contract of the method: it accepts an object, and common cell values have an obvious textual form. Existing string input must be wholly unaffected, which is why the string test comes first in the new conversion and returns the same reference.

The shortest fix would be `Convert.ToString(value)` or a bare `value.ToString()`. I reject both. Without an explicit culture, 1234.5 becomes "1234,5" on a German machine, so the label would depend on where the code runs. The Write method in this class already formats idx with the invariant culture, and the text should follow the same rule. A bare ToString also turns any unknown object into its type name, and a label made of a type name is worse than a missing one.

Another tempting shortcut is to accept everything that implements IFormattable. That would take in the numbers in one line, but also enum members, Guid and whatever else happens to implement the interface. An internal enum name appearing as a chart label would be a new fault. So I list the numeric types explicitly. The `is int` test is false for a boxed enum, which means enums keep giving null as they do today.

For doubles I need to choose a precision. Round-trip formatting would turn the sum of 0.1 and 0.2 into "0.30000000000000004", which is faithful and ugly. A label is read by people, and a worksheet cell carries fifteen significant digits, so "G15" is the right choice and that sum becomes "0.3". The price is that digits past the fifteenth are dropped, which I accept for label text; numeric series data is not the business of a string point.

Floats need their own branch. Widening 0.1f to double and then formatting with "G15" gives "0.100000001490116", which exposes the conversion instead of the value. Formatting the float itself with "G7" gives "0.1". Integers and decimals are exact, so their default invariant format is enough: 1000 becomes "1000" without a group separator, and a decimal 1.50 keeps its trailing zero as "1.50".

There are a few awkward floating-point values. NaN and the infinities have no counterpart in a cell, and the words that .NET prints for them would look like real labels, so they go on giving null. Negative zero prints as "-0" on newer runtimes and "0" on older ones. I return "0" for any zero so that the label is the same on both.

Booleans become "TRUE" and "FALSE", the way a worksheet displays them, and not the "True" and "False" of .NET. For dates the options are a serial number or readable text. A serial number such as 45352 means nothing on an axis, and `ToOADate` throws for some early dates, so I prefer text. The form is "yyyy-MM-dd", which has no ambiguity between day and month. A time is appended only when the time of day is not zero.

The date format with a time ends in ".FFFFFFF". Those specifiers print only the significant fractional digits, and the point before them disappears when the fraction is zero. So half past two on 1 March 2024 gives "2024-03-01 14:30:00", while an extra half second gives "2024-03-01 14:30:00.5". Nothing is silently cut off, and ordinary times stay clean. The Kind of the DateTime is ignored, since a cell date has no time zone.

Taking three inputs through both versions shows the difference. With the double 1234.5, the present line stores null; the new code finds that it is not a string, bool or date, reaches the double branch and stores "1234.5" on every culture. With the boxed value true, the present line again stores null and the new one stores "TRUE". With the string "Q1", both versions store "Q1".

I put the conversion in private static helpers beside Read and Write and call them from SetProperty. Converting in the V setter is not an option, because V is typed string and the original value is already gone by then. It also has to stay a string property, since callers build points with object initialisers such as `V = names[i]` and read the text back. The comments that say non-strings give null become false, so the header, the class remarks, the V field and the SetProperty summary all need to state the new rule.

A test should call SetProperty with ElementPropertyIds.v and check V for each kind: an ordinary string, an empty string, null, an int, a decimal, a float, the 0.1 plus 0.2 sum, negative zero, both booleans, and dates with and without a time. It should run the numeric cases under a comma-decimal culture as well, as that is where a careless formatter fails. It should also pin null for NaN, for both infinities and for an enum member, so that nobody later widens the accepted types by accident.

@@ -1,7 +1,8 @@
 /*
  * Represents one string point of chart data: an index attribute and the text held in its v child.
  * Read and Write handle only the idx attribute, while the text arrives separately through
- * SetProperty. CT_StrData places each point's text in its output array at position Idx.
+ * SetProperty, which also turns numbers, booleans and dates into label text. CT_StrData places
+ * each point's text in its output array at position Idx.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,10 @@
 	/// <summary>
 	/// CT_StrVal
 	/// </summary>
+	/// <remarks>
+	/// Label text never depends on the current culture. Numbers use a decimal point and no group
+	/// separators, booleans become TRUE or FALSE, and dates are written year first.
+	/// </remarks>
 	/// <example>
 	/// xml sample
 	/// <code language="xml">
@@ -36,8 +41,27 @@
 	internal class CT_StrVal : ISupportSetProperty
 	{
 
+		#region Constants
+
+		// Fifteen significant digits, the precision of a number in a worksheet cell.
+		private const string DoubleTextFormat = "G15";
+
+		// A float is exact to about seven digits; more would only show conversion noise.
+		private const string SingleTextFormat = "G7";
+
+		private const string DateTextFormat = "yyyy-MM-dd";
+
+		// The fraction, together with its decimal point, is left out when it is zero.
+		private const string DateTimeTextFormat = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
+
+		#endregion
+
+
 		#region Properties
 
+		/// <summary>
+		/// Text of the point, or null when the point has no text.
+		/// </summary>
 		private string vField;
 		public string V
 		{
@@ -110,21 +134,82 @@
 			value = idx.ToString(System.Globalization.CultureInfo.InvariantCulture);
 			partManager.XmlWriteManager.WriteAttribute(name, value);
 		}
+
+		// Returns the label text for a value, or null when the value has no sensible text form.
+		private static string GetPointText(object value)
+		{
+			// Strings, including empty ones, pass through unchanged.
+			string text = value as string;
+			if (text != null)
+				return text;
+
+			if (value is bool)
+				return (bool)value ? "TRUE" : "FALSE";
+
+			if (value is DateTime)
+				return GetDateText((DateTime)value);
+
+			return GetNumberText(value);
+		}
+
+		private static string GetDateText(DateTime date)
+		{
+			string format = date.TimeOfDay == TimeSpan.Zero ? DateTextFormat : DateTimeTextFormat;
+			return date.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		private static string GetNumberText(object value)
+		{
+			if (value is double)
+			{
+				double number = (double)value;
+				if (double.IsNaN(number) || double.IsInfinity(number))
+					return null;
+
+				// Negative zero would print as "-0" on some runtimes.
+				return number == 0 ? "0" : number.ToString(DoubleTextFormat, System.Globalization.CultureInfo.InvariantCulture);
+			}
+
+			if (value is float)
+			{
+				float number = (float)value;
+				if (float.IsNaN(number) || float.IsInfinity(number))
+					return null;
+
+				return number == 0 ? "0" : number.ToString(SingleTextFormat, System.Globalization.CultureInfo.InvariantCulture);
+			}
+
+			if (IsExactNumber(value))
+				return ((IFormattable)value).ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+
+			return null;
+		}
+
+		// The types are listed one by one because enums and others are IFormattable as well.
+		private static bool IsExactNumber(object value)
+		{
+			return value is int || value is uint
+				|| value is long || value is ulong
+				|| value is short || value is ushort
+				|| value is byte || value is sbyte
+				|| value is decimal;
+		}
 		#endregion
 
 
 		#region ISupportSetProperty Members
 #pragma warning disable 1591
 		/// <summary>
-		/// Only the v child is handled; its text is stored in V, and a value that is not a string
-		/// sets V to null.
+		/// Only the v child is handled; its text is stored in V. Numbers, booleans and dates are
+		/// converted to culture-independent text; NaN, infinities and values of any other type
+		/// set V to null.
 		/// </summary>
 		public void SetProperty(ElementPropertyIds propId, object value)
 		{
 			switch (propId)
 			{
 				case ElementPropertyIds.v:
-					this.V = value as string;
+					this.V = GetPointText(value);
 					break;
 			}
 		}
